The sales representative class can only fetch one representative at a time: by numeric id, or by exact code, and it throws if there isn't exactly one match. There is no way to get every representative, or to find the ones whose code or name contains some text. Import tools and screens that need to offer a choice of representatives, or check a loosely typed rep code, have to write their own SQL against the SalesRep table. Add a way to list all representatives ordered by code, and a way to search by partial code or name. Characters such as % and _ in the search text must match themselves, not act as wildcards. Empty search text should return everyone. The existing lookups must behave exactly as they do now.

Today the class has three entry points into the SalesRep table. The id constructor builds `WHERE idSalesRep = '<id>'`. The string constructor builds `WHERE Code = '<code>'`, with single quotes doubled. `FastFindIdByCode` wraps the same equality in `IsNull(..., -1)`. All three answer the question "which one row is this?". The two constructors throw unless `dt.Rows.Count == 1`. Nothing in the class answers "which rows are there?" or "which rows look like this?". Callers use the class by id or by exact code, for example to resolve `iWorkerId` into a representative, or to fail an import when a `RepCode` is not found. A screen or import that wants to offer candidates for a mistyped code has no helper, and would have to repeat the quoting and the table name itself.

I want two public statics next to `GetByCode`. `GetAll()` returns every row ordered by `Code`. `Search(string text)` returns the rows whose `Code` or `Name` contains the text, also ordered by `Code`. Both return `List<SalesRep>`, so `System.Collections.Generic` has to be imported. Both build their objects the same way, so I add a private `FromDataTable` helper. It walks `dt.Rows` and wraps each row. It returns an empty list when the table is null, matching how the constructors already guard against a null `dt`.

To wrap a row I need a constructor that takes a `DataRow` and assigns it to `RawFieldData`. That is exactly what the existing constructors do with `dt.Rows[0]`, so the assignment is known to be valid. I make it private. A public `SalesRep(DataRow)` would sit awkwardly beside `SalesRep(string)` and `SalesRep(int)`, and would invite callers to pass rows from other tables. Being private, it cannot clash with any existing call, so `new SalesRep(code)`, `new SalesRep(GetField<int>("iWorkerId"))` and the parameterless constructor all resolve exactly as before. A `DataRow` keeps its reference to its table, so the rows stay usable after the local `DataTable` variable goes out of scope.

One alternative would be to give `GetByCode` a "many" mode, or to let the string constructor accept patterns. Both would change what existing callers get. A code containing `_` or `%` would suddenly match other reps and trip the `Rows.Count == 1` check. Keeping the single-row lookups untouched and adding separate list-returning methods means no existing result, exception or message text changes.

The search text goes into a LIKE pattern, and that needs more care than the equality lookups. A rep code such as `A_1` would otherwise match `AX1`, and a `%` in the text would match everything. I add a small `EscapeLike` helper that prefixes `\`, `%`, `_` and `[` with a backslash. The backslash is handled first so the escapes it adds are not themselves doubled. Both LIKE clauses declare `ESCAPE '\'`. The query is in a verbatim string, so the backslash reaches SQL Server as a single character. After escaping, the text gets the same `Replace("'", "''")` the file already uses. It is then wrapped in `%...%` and used for both the `Code` and the `Name` column.

A null or empty text is treated as "no filter" and delegates to `GetAll()`. This mirrors the other lookups, which map a null code to `string.Empty`. In LIKE terms an empty text would mean `'%%'`, which matches every non-null code or name anyway. Delegating also avoids running an OR condition for nothing. Whitespace is not trimmed. A caller searching for " 1" gets exactly that, just as `FastFindIdByCode` compares the code verbatim. Case sensitivity is left to the column collation, as it already is for the equality lookups, and the doc comment says so rather than promising case-insensitivity.

Two examples show the difference. Take a table holding codes `A_B1` and `AXB2`, both with names not containing the text. Today the only option is `FastFindIdByCode("A_B")`, which returns -1 because neither code equals `A_B`. `new SalesRep("A_B")` throws "Unable to find sales rep with code 'A_B'". With the new code, `Search("A_B")` builds the pattern `%A\_B%` and returns just the `A_B1` rep. An unescaped pattern would have returned both. For `Search("O'Neil")` the pattern becomes `%O''Neil%`, which matches a rep named O'Neil without breaking the statement. `Search(null)` returns the same list as `GetAll()`.

The header comment currently says the file loads one row by id or by code and that a static helper returns the id for a code. That stays true but becomes incomplete, so I extend it to mention listing and searching. The doc comments on the new methods state the ordering and the literal treatment of wildcards, since callers will rely on both. The existing comment on `FastFindIdByCode` about -1 and duplicate codes is untouched and remains accurate.

Nothing else in the class needs to change. `Id`, `Code` and `Description` read from `RawFieldData`, so objects built from list rows expose the same properties as those from the constructors. `Description` still maps to the `Name` column, which is why `Search` filters on `Name` rather than on a column called Description. Whatever the base `FieldData` does with `RawFieldData` when saving is probably the same for these objects as for singly loaded ones, but that still has to be checked if a caller edits and saves a listed rep.

A test should pin down several things. First, that `GetAll` returns all rows in code order and an empty list for an empty table. Second, that `Search` matches on both code and name. Third, that `_`, `%`, `[` and `\` in the text only match themselves. Fourth, that an apostrophe in the text works. Fifth, that null and empty text return the full list. Finally, it should confirm that `GetByCode`, the id constructor and `FastFindIdByCode` still give the same rows, -1 results and exception messages as before.

@@ -1,8 +1,10 @@
 /*
  * Loads one sales representative row from SalesRep by numeric id or by code, or starts a blank
- * row, and maps its columns to typed properties; a static helper returns just the id for a code.
+ * row, and maps its columns to typed properties; a static helper returns just the id for a code,
+ * and further helpers list all representatives or those whose code or name contains some text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenmeRix.Evolution
@@ -12,6 +14,11 @@
         public SalesRep()
         {
             RawFieldData = NewRawFieldData("SalesRep");
+        }
+
+        private SalesRep(DataRow row)
+        {
+            RawFieldData = row;
         }
 
         public SalesRep(int id)
@@ -77,6 +84,38 @@
         }
 
         /// <summary>
+        /// Returns every sales representative, ordered by code. An empty table gives an empty list.
+        /// </summary>
+        public static List<SalesRep> GetAll()
+        {
+            return FromDataTable(
+                DatabaseContext.ExecuteCommandDataTable(
+                @"SELECT * FROM SalesRep ORDER BY Code "
+                ));
+        }
+
+        /// <summary>
+        /// Returns the representatives whose code or name contains the given text, ordered by code.
+        /// Case sensitivity follows the column collation. LIKE wildcards in the text are matched
+        /// literally. A null or empty text returns every representative.
+        /// </summary>
+        public static List<SalesRep> Search(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return GetAll();
+
+            string pattern = "%" + EscapeLike(text).Replace("'", "''") + "%";
+
+            return FromDataTable(
+                DatabaseContext.ExecuteCommandDataTable(
+                @"SELECT * FROM SalesRep 
+                  WHERE Code LIKE '" + pattern + @"' ESCAPE '\' 
+                     OR Name LIKE '" + pattern + @"' ESCAPE '\' 
+                  ORDER BY Code "
+                ));
+        }
+
+        /// <summary>
         /// Returns -1 instead of throwing when no representative has this code, because IsNull
         /// turns the empty scalar subquery into -1. If several rows share the code, SQL Server
         /// rejects the subquery with an error.
@@ -90,5 +129,27 @@
                                           WHERE Code = '" + (code ?? string.Empty).Replace("'", "''") + @"'), -1) "
                 );
         }
+
+        private static string EscapeLike(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
+        private static List<SalesRep> FromDataTable(DataTable dt)
+        {
+            List<SalesRep> reps = new List<SalesRep>();
+
+            if (dt == null)
+                return reps;
+
+            foreach (DataRow row in dt.Rows)
+                reps.Add(new SalesRep(row));
+
+            return reps;
+        }
     }
 }
